The sale-line and return-line detail reports can be limited to a number of rows, but the limit only keeps whichever factors, buyers or buyer/product pairs happen to come first. Asking for five buyers gives the first five met, not the five that matter most, and nothing in the result says so. Callers of both reports should be able to ask for the rows largest first, by quantity, by cost amount with or without the parameters applied, or by discount, with the limit keeping the top of that ranking. Existing calls must go on getting the rows and order they get today.

Both detail reports finish the same way. The lines are folded into one row per factor, per buyer or per buyer and product, and then `isLimit ? rows.Take(limit).ToList() : rows` cuts the list. Nothing between those two steps looks at the size of a row. The order is the one described on `Compress`, that in which the first line of each group came, so the limit keeps groups according to where their first line stood.

That makes a limited report hard to use. Suppose three buyers come back under `SepratedByPerson` in the order A, B, C, with summed `CostAmountWithUsingParameters` of 100, 900 and 400. With `isLimit` true and `limit` 2, the present code returns A and B. Buyer C, with four times the amount of A, is gone, and the caller cannot tell that from the result. What a person wants from a limit of two is most likely B and C.

A caller could ask for everything and sort it itself, but then the limit arguments are useless to it, and each screen has to repeat the same work. Sorting after a limited call is worse, because the dropped rows are already lost. The ranking has to sit between the grouping and the limit, and that point exists only inside these two methods.

I therefore give both methods a last parameter, `order`, of a new nested enum `SaleDetailsOrder`. Its default, `AsReported`, means the present order. The other values name the columns to rank by: `OrderQuantity`, `CostAmount`, `CostAmountWithUsingParameters` and `Discount`. With the default, `Rank` hands back the very list it was given and the existing limit expression does the rest, so such a call gives the same rows in the same order as now.

The parameter is optional and comes last because `ReportOfSaleFactorDetails` is already called from the sale report form with a long argument list. Putting it beside `isLimit` would read more naturally, but it would shift the arguments after it and break positional calls. At the end, existing source still compiles as it is. The compiled signature does change, so projects that reference this library have to be rebuilt with it, which probably happens anyway when the solution is built as a whole.

The ranking must come after the sums, not before the grouping. Take buyer A with two lines of 300 and 350 and buyer B with one line of 500. Sorting the raw lines puts B first, and grouping then keeps B ahead of A, though A's total is 650. Ranking the folded rows compares 650 with 500 and puts A first. It also leaves the choice of each group's first line alone, which matters because that line's other columns are what the folded row carries.

For the implementation I follow the shape `Compress` already has: the rows, an enum, selectors from the caller, and a switch that picks a key. One generic `Rank` can then serve both row types, which are separate result classes. The alternative is a switch in each public method, and the two would have to be kept in step by hand whenever a column is added.

The selectors return `IComparable`. The columns need not share one numeric type, and any of them may be nullable, so a `Func<T, decimal>` would tie the helper to a guess about them. Every built-in numeric type boxes to `IComparable`, and an empty nullable boxes to null. A type parameter per column would avoid the boxing, but it makes the signature much harder to read for a saving that does not matter on rows already in memory.

Null values need a defined place. The default comparer treats null as smaller than any value, so in descending order such rows go to the end. That is the right side for a largest-first list: a row with no amount should never push a real one out of the limit. Negative amounts sort by value, below zero and above null, and I see no reason to treat them specially.

Ties matter too, because a tie at the edge of the limit decides who is shown. `OrderByDescending` is a stable sort in LINQ to Objects, so equal rows keep the order they came in. If A and C both total 400 and A came first, a limit of one returns A every time the rows arrive in the same order. I do not add a second sort key, since the arrival order is already the report's own order.

The view modes need no special handling. When `Compress` falls into its default branch it returns the lines unsummed, and ranking then orders single lines, so the result is the largest lines. Under `SepratedByPersonAndProduct` each pair is ranked on its own, which means one buyer's products can be spread through the list. Keeping a buyer's rows together would need a ranking by buyer total first, and that is a different report.

Limit handling itself stays put. `Take(limit)` still decides how many rows come back, so a limit of 0 still gives an empty list, ranked or not. Without a limit, a ranked call returns the full list in the new order. Sorting costs little next to the procedure call, and a call with the default order does not sort at all.

Several comments describe the present flow and have to follow. The header says the limit is applied to the compressed rows, and the class summary says `isLimit` keeps the first `limit` rows; both should now say in which order. The note above the limit should state that ranking comes first, and the one in the default branch of `Compress` should say what ranking means for unfolded lines.

Tests should pin the default first: with no `order` given, groups come out in first-line order and the limit keeps the first of them. Then the 100, 900, 400 case with a limit of two should give 900 and 400, and the 300 plus 350 against 500 case should put the 650 row first. A tie and a null column cover the remaining rules. `Rank` needs only a list and selectors, so those rules can be checked without a database if the test has a way to reach a private method; otherwise they have to go through the two public reports.

@@ -3,7 +3,9 @@
  * report. Each public method turns its filter lists into XML, with null lists treated as empty
  * ones, and calls its procedure once, materializing the rows. It then hands them to Compress with
  * selectors for the factor, buyer and product ids, plus a callback that sums six numeric columns
- * into each group's first row. The limit is applied last, to the compressed rows.
+ * into each group's first row. When the caller asks for an order, the compressed rows are ranked
+ * by one of the summed columns, largest first; otherwise they keep the order they came in. The
+ * limit is applied last, so it keeps the top rows of whichever order was chosen.
  */
 using BLL.LINQ;
 using System;
@@ -22,15 +24,32 @@
         /// their siblings build them (SaleParameters.CreateXML, ProductService.CreateXml, EvidenceCaption.CreateXml,
         /// SaleFactor.CreateXmlForSaleFactorHeader); buyers and return factors by id in the same NewDataSet form.
         /// The view mode (TtmsReportType) folds the lines into one row per factor, per buyer or per buyer and product, with the
-        /// quantities and amounts summed; isLimit keeps the first limit rows.
+        /// quantities and amounts summed; order ranks the resulting rows by one of the summed columns, largest first, and
+        /// isLimit keeps the first limit rows of that order.
         /// </summary>
         public static partial class SaleReport
         {
+            /// <summary>The order of the rows in the detail reports, which also decides the rows a limit keeps.</summary>
+            public enum SaleDetailsOrder
+            {
+                /// <summary>As the procedure returns them, each group standing where its first line came.</summary>
+                AsReported,
+                /// <summary>Largest OrderQuantity first.</summary>
+                OrderQuantity,
+                /// <summary>Largest CostAmount first.</summary>
+                CostAmount,
+                /// <summary>Largest CostAmountWithUsingParameters first.</summary>
+                CostAmountWithUsingParameters,
+                /// <summary>Largest Discount first.</summary>
+                Discount
+            }
+
             public static List<spSelectSaleFactorDetailsResult> ReportOfSaleFactorDetails(tblFinancialYear financialYear,
                 List<tblSaleParameter> taxParameters, List<tblSaleParameter> tolParameters, List<tblSaleParameter> discountParameters,
                 int dateStart, int dateEnd, bool isUsedProduct, List<tblProduct> products, bool isUsedProductBuyer, List<tblProductBuyer> productBuyers,
                 IEnumerable<tblEvidenceCaption> evidenceCaptions, TtmsReportType reportType, GuaranteeFilterType guaranteeFilter, Guid userId,
-                bool isLimit, int limit, bool isUsedSaleFactor, List<tblSaleFactor> saleFactors)
+                bool isLimit, int limit, bool isUsedSaleFactor, List<tblSaleFactor> saleFactors,
+                SaleDetailsOrder order = SaleDetailsOrder.AsReported)
             {
                 // Each list argument is guarded against null before it is serialized, so a null
                 // list yields the same XML as an empty one. An empty Guid for userId goes to the
@@ -54,8 +73,13 @@
                     first.Tol = group.Sum(p => p.Tol);
                     first.Discount = group.Sum(p => p.Discount);
                 });
-                // The limit counts rows after grouping, so with limit 5 under SepratedByPerson at
-                // most five buyers come back, and a limit of 0 gives an empty list.
+                // Ranking needs the finished sums, so it comes after the grouping: a buyer with
+                // lines of 300 and 350 ranks above a buyer with a single line of 500.
+                rows = Rank(rows, order, p => p.OrderQuantity, p => p.CostAmount, p => p.CostAmountWithUsingParameters,
+                    p => p.Discount);
+                // The limit counts rows after grouping and ranking, so with limit 5 under
+                // SepratedByPerson at most five buyers come back, the top five when an order is
+                // given, and a limit of 0 gives an empty list.
                 return isLimit ? rows.Take(limit).ToList() : rows;
             }
 
@@ -63,7 +87,8 @@
                 List<tblSaleParameter> taxParameters, List<tblSaleParameter> tolParameters, List<tblSaleParameter> discountParameters,
                 int dateStart, int dateEnd, bool isUsedProduct, List<tblProduct> products, bool isUsedProductBuyer, List<tblProductBuyer> productBuyers,
                 IEnumerable<tblEvidenceCaption> evidenceCaptions, TtmsReportType reportType, bool isLimit, int limit,
-                bool isUsedReturnFactor, List<tblSaleFactorReturnFromSale> returnFactors)
+                bool isUsedReturnFactor, List<tblSaleFactorReturnFromSale> returnFactors,
+                SaleDetailsOrder order = SaleDetailsOrder.AsReported)
             {
                 // Follows the same steps as the sale version, but this procedure takes no user or
                 // guarantee filter. Return factors are sent by id through the local CreateXml
@@ -82,6 +107,9 @@
                     first.Tol = group.Sum(p => p.Tol);
                     first.Discount = group.Sum(p => p.Discount);
                 });
+                // Largest first here means the largest returns, by the same columns as the sales.
+                rows = Rank(rows, order, p => p.OrderQuantity, p => p.CostAmount, p => p.CostAmountWithUsingParameters,
+                    p => p.Discount);
                 return isLimit ? rows.Take(limit).ToList() : rows;
             }
 
@@ -97,7 +125,8 @@
 
             /// <summary>
             /// One row per factor, per buyer or per buyer and product (ShowAll keeps every line), in the order the first line of
-            /// each group came: the group's first line takes the sums (sum).
+            /// each group came: the group's first line takes the sums (sum). Any other order is left to Rank, which runs on the
+            /// summed rows.
             /// </summary>
             private static List<T> Compress<T>(List<T> rows, TtmsReportType reportType, Func<T, Guid> factorId, Func<T, Guid?> buyerId,
                 Func<T, Guid> productId, Action<T, List<T>> sum)
@@ -122,7 +151,7 @@
                         break;
                     default:
                         // Any other report type gets back the same list object, with no sums
-                        // applied.
+                        // applied, so a ranking afterwards compares single lines.
                         return rows;
                 }
                 return rows.GroupBy(key).Select(g =>
@@ -134,6 +163,37 @@
                     return group[0];
                 }).ToList();
             }
+
+            /// <summary>
+            /// The rows with the largest value of the chosen column first; AsReported leaves them as they are. Each selector
+            /// reads the column its parameter is named after.
+            /// </summary>
+            private static List<T> Rank<T>(List<T> rows, SaleDetailsOrder order, Func<T, IComparable> orderQuantity,
+                Func<T, IComparable> costAmount, Func<T, IComparable> costAmountWithUsingParameters, Func<T, IComparable> discount)
+            {
+                // The key is typed IComparable so that the columns may differ in numeric type and
+                // may be nullable. A null value counts as the smallest and so goes to the end.
+                Func<T, IComparable> key;
+                switch (order)
+                {
+                    case SaleDetailsOrder.OrderQuantity:
+                        key = orderQuantity;
+                        break;
+                    case SaleDetailsOrder.CostAmount:
+                        key = costAmount;
+                        break;
+                    case SaleDetailsOrder.CostAmountWithUsingParameters:
+                        key = costAmountWithUsingParameters;
+                        break;
+                    case SaleDetailsOrder.Discount:
+                        key = discount;
+                        break;
+                    default:
+                        return rows;
+                }
+                // The sort is stable: rows with equal values keep the order they came in.
+                return rows.OrderByDescending(key).ToList();
+            }
         }
     }
 }
